Several entry points on the main game object fail or do nothing without leaving a usable trace. Logout carries on even when it never gets back to the lobby, a repeated logout is dropped silently, an unknown language number is ignored, and an OS version text that is not a number throws without saying what text arrived or through which call. Each of these cases should leave one clear line in the Unity log with the value or state involved. Behaviour must stay as it is, including the exceptions thrown, and normal runs should log nothing new.

These entry points share one weakness: when something unexpected happens, they either carry on as if nothing were wrong or fail without the one fact that would explain it. In OnLogout, the loop calls OnCloseButton(false) up to 30 times and breaks once GetIsMainRobby() returns true. If that never happens, the loop simply runs out and the method goes on with the rest of the logout. Someone looking at a device log afterwards cannot tell a clean walk back from one that gave up on a stuck screen.

LogoutComplete has a similar gap. It calls Logout on the manager only while m_Logout is false, then sets the flag. A second call with the flag still set does nothing at all. That is probably the right result for a double call, but it is also what happens if whatever should clear the flag after a new login does not run, and then the player presses logout to no effect. A warning in the skipped branch tells these situations apart from a logout that ran, without changing which calls reach the manager.

The two OS version methods are different, because they do fail loudly. Both pass their text straight to int.Parse. With "19" the level becomes 19 and is copied to UIDrawCall.m_APILevel. With "4.4" int.Parse throws a FormatException, and the standard message does not reliably include the offending text. Since the text presumably arrives from the platform side, the text itself is the useful clue, along with which of the two methods received it. After the change "19" behaves the same and logs nothing, while "4.4" first logs an error containing OS_Version_String and '4.4', then lets the same FormatException through.

I considered int.TryParse with a fallback level for that case, and I reject it. It would turn an exception into a guessed API level that UIDrawCall then uses, which is a change of behaviour and not a diagnostic. Catching, logging and rethrowing with a bare throw keeps the exception type and leaves both level fields untouched, as they are today. Catching System.Exception also covers null and numbers too large for an int, which int.Parse reports with other exception types. Since both methods need the same handling, one small private helper that takes the method name serves both better than two copies of the try block.

For ChangeLocalization, the chain handles 0 to 5 by setting a language name and otherwise falls through. A value such as 6 matches none of the branches, so if the language is "Korean" it stays "Korean" and the code below goes on with that. A final else now logs that type 6 is unknown and that Korean is kept. The language is still not touched and the method does not return early, because the steps that follow run for such a value today and should keep running.

The lobby loop needs a little care at its edge. Testing the loop counter afterwards would mean widening its scope, and asking GetIsMainRobby() again would add another call into the UI for the sake of a message. A local flag set just before the break is exact: if the thirtieth close reaches the lobby, the flag is true and no warning appears. I also give the limit a local name so that the message and the loop cannot drift apart when someone changes the number.

On levels, the unreadable version text gets an error because an exception follows it, and the other three get warnings because the game continues. All of them are one line per event, so nothing floods the log. I write UnityEngine.Debug in full so it cannot be confused with the Debug class in System.Diagnostics. None of the messages includes account data, only a type number, a language name, a step limit or the version text.

Tests should pin down both sides. For the version methods, "19" sets the level silently, and "4.4" logs once and still throws FormatException with the level unchanged. For logout, a screen that never reaches the lobby still gets exactly 30 closes and one warning, and a second LogoutComplete does not call the manager again. For language, 6 leaves the current language in place and logs once, while 5 selects "Traditional" without a warning.

@@ -248,12 +248,23 @@
 		if (m_ObjectManager.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMainRobby() == false)
 		{
 			// 로비가 아니면 로비 올을 때까지 닫기
-			for (int i = 0; i < 30; i++)
+			const int MaxCloseCount = 30;
+			bool ReachedRobby = false;
+			for (int i = 0; i < MaxCloseCount; i++)
 			{
 				m_ObjectManager.UIManagerScript.EventHandlerMainScript.OnCloseButton(false);
 
 				if (m_ObjectManager.UIManagerScript.EventHandlerMainScript.Panel_Main_Map_Script.GetIsMainRobby() == true)
+				{
+					ReachedRobby = true;
 					break; // 로비까지 왔으므로 탈출.
+				}
+			}
+
+			// The logout continues either way, so a stuck screen is only visible in the log.
+			if (ReachedRobby == false)
+			{
+				UnityEngine.Debug.LogWarning("Game2.OnLogout: lobby not reached after " + MaxCloseCount + " close steps, logging out anyway");
 			}
 		}
 
@@ -276,6 +287,10 @@
 		{
 			((GameManagerUI)m_GameManager).Logout();
 			m_Logout = true;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Game2.LogoutComplete: manager logout skipped, the Logout flag is already set");
 		}
 	}
 	
@@ -585,17 +600,31 @@
 		m_ConnectLocale = Locale;
 	}
 	
+	private int ParseAPILevel(string Caller, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(System.Exception)
+		{
+			// The parse exception does not reliably carry the text, so log it before rethrowing.
+			UnityEngine.Debug.LogError("Game2." + Caller + ": API level is not a valid integer: '" + text + "'");
+			throw;
+		}
+	}
+
 	public void OS_Version_String(string text)
 	{
-		// int.Parse throws FormatException if the text is not a plain integer. The parsed level is
-		// also copied to UIDrawCall.
-		AndroidAPILevel = int.Parse(text);
+		// ParseAPILevel logs the text and rethrows, for example FormatException, if it is not a
+		// plain integer. The parsed level is also copied to UIDrawCall.
+		AndroidAPILevel = ParseAPILevel("OS_Version_String", text);
 		UIDrawCall.m_APILevel = AndroidAPILevel;
 	}
 	
 	public void OS_Version_Number(string text)
 	{
-		AndroidAPILevel = int.Parse(text);
+		AndroidAPILevel = ParseAPILevel("OS_Version_Number", text);
 		
 		UIDrawCall.m_APILevel = AndroidAPILevel;
 	}
@@ -634,6 +663,10 @@
 		else if(Type == 3) { Localization.language = "Japanese"; }
 		else if(Type == 4) { Localization.language = "Simplified"; }
 		else if(Type == 5) { Localization.language = "Traditional"; }
+		else
+		{
+			UnityEngine.Debug.LogWarning("Game2.ChangeLocalization: unknown language type " + Type + ", keeping " + Localization.language);
+		}
 
 		// On Android, passes the exit dialog's question and button texts for the current language
 		// to PluginTest.
